An analogical outputs section gives no summary text at all. ToFormattedString always returns an empty string and ignores the format it receives, so a section holding eight outputs reads the same as one holding none. Anyone displaying sections has to open the list to learn whether anything is configured.

ToFormattedString should say in words how many outputs the section holds, and give just the number when the format is "N", in either case. Any other format must keep working and get the words. A section whose list is missing should still give an empty string. Value must stay empty.

Value builds an empty string and returns it, and ToFormattedString simply returns Value. Its format and provider parameters are accepted but never read. The header comment states the result plainly: the section has no summary text. So the gap is a missing feature and not a miscalculation, and the one useful fact the class has to hand whenever its list is present, the size of that list, never reaches a caller that asks for text.

The place to fill this in is ToFormattedString. The obvious alternative is to put the summary in Value and leave ToFormattedString passing it through. I decide against that. Value is the culture-independent form, and other code probably reads it as data, perhaps comparing or keeping it. Turning it from an empty string into an English phrase could disturb that, whereas text meant for people belongs in the method that takes a format and a provider. Value therefore keeps its result, and a comment there explains why the two now differ.

The summary rests on the count alone. Listing the individual outputs would be richer, but it would depend on how CfgAnalogicalOutput turns itself into text, which still has to be checked, and a long section would stop being a summary. The phrase has three shapes: one for an empty list, one for a single output and one for several, so that it never reads "1 analogical outputs".

Take a section with three outputs. Today ToFormattedString(null, CultureInfo.InvariantCulture) gives an empty string, and so does the same call with "N". Afterwards the first gives "3 analogical outputs" and the second gives "3". For a freshly constructed section, whose list starts empty, both calls give an empty string today; afterwards they give "No analogical outputs" and "0".

The format needs care because nothing is rejected today. The usual .NET habit is to throw a FormatException for an unknown specifier, and handing the format straight to the integer would do much the same for some strings. Either would make a call that is harmless now start failing. So only "N", compared without regard to case, has a special meaning, and everything else, including null, an empty string and something like "N2", falls through to the phrase. The provider goes to the number formatting. For an ordinary count it hardly shows, since no group separators are requested, but it is the caller's choice and should not be dropped again.

The other edge is a missing list. The constructor creates one, but its own comment says that deserialization skips the constructor, so a payload without the list leaves AnalogicalOutputs null. ToFormattedString cannot fail on that today because it never touches the list, and it must not begin to. I return an empty string there for every format, "N" included. Answering "0" or "No analogical outputs" would claim knowledge the payload did not supply. The constructor comment should mention the null outcome, because the method now relies on it.

One comment needs attention beyond that. The header says ToFormattedString returns the same as Value, which becomes false and has to describe the summary and the "N" format. The remark about the three derived classes stays true: they add no members and inherit the behaviour. The new constants are private and carry no data-contract attribute, so they add nothing to what is serialized.

Tests should pin down counts of zero, one and three, each with a null format and with "N", plus "n" and "N2" to fix the case rule and the fallback. One more should set AnalogicalOutputs to null and expect an empty string for both formats, and another should assert that Value stays empty with outputs present. Before release it is also worth checking whether any screen treats an empty ToFormattedString result as a signal to hide the section, since that signal now appears only when the list is missing.

@@ -1,7 +1,8 @@
 /*
  * Holds and serializes the list of CfgAnalogicalOutput entries for one configuration section.
- * Value is always an empty string and ToFormattedString returns the same, so the section has no
- * summary text. The three derived classes add no members; they exist as separate data-contract
+ * Value is always an empty string. ToFormattedString returns a short summary that says how many
+ * outputs the section holds, or only their number when the format is "N".
+ * The three derived classes add no members; they exist as separate data-contract
  * types, which by default take their class names as contract names.
  */
 using System;
@@ -14,7 +15,15 @@
     [DataContract]
     public class CSectionContentAnalogicalOutputs : CCfgSectionContentBase, Setup.ICfgSectionContentAnalogicalOutputs
     {
+        // Format that asks ToFormattedString for the number of outputs without any words.
+        private const string CountOnlyFormat = "N";
+
+        private const string NoOutputsText = "No analogical outputs";
+        private const string OneOutputText = "{0} analogical output";
+        private const string ManyOutputsText = "{0} analogical outputs";
+
         #region IValue Implementation
+        // Stays empty: the summary is text for display and comes from ToFormattedString only.
         public override string Value
         {
             get
@@ -29,16 +38,42 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Returns the summary text of the section: how many analogical outputs it holds.
+        /// </summary>
+        /// <param name="format">"N" in either case for the number alone; any other format,
+        /// null included, for the number in words.</param>
+        /// <param name="provider">Used to write the number.</param>
+        /// <returns>The summary, or an empty string when the section has no list.</returns>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            return Value;
+            // A missing list is not the same as an empty one: nothing is known about the outputs.
+            if (AnalogicalOutputs == null)
+                return string.Empty;
+
+            int count = AnalogicalOutputs.Count;
+
+            if (string.Equals(format, CountOnlyFormat, StringComparison.OrdinalIgnoreCase))
+                return count.ToString(provider);
+
+            // Unknown formats are not an error, they get the words as well.
+            switch (count)
+            {
+                case 0:
+                    return NoOutputsText;
+                case 1:
+                    return string.Format(provider, OneOutputText, count);
+                default:
+                    return string.Format(provider, ManyOutputsText, count);
+            }
         }
         #endregion IValue Implementation
 
         public CSectionContentAnalogicalOutputs() 
         {
             // The list starts empty. After DataContractSerializer deserialization the constructor
-            // is skipped, so the list is whatever the payload held.
+            // is skipped, so the list is whatever the payload held, and null if it held none.
+            // ToFormattedString relies on that difference.
             AnalogicalOutputs = new List<CfgAnalogicalOutput>();
         }
 
